The user log can only be read in full. Reading it as a list of processes or as a table always loads every stored row, so the log view and any other consumer pay for the whole history, and the cost keeps growing for as long as the product runs. Callers need a way to read only a bounded slice: at most a given number of entries, and for the process list also only entries whose timestamp lies in a given period. Plain full reads must keep returning what they return today.

Today `GetAllProcess` opens a connection, runs one fixed select and loops `while (rdr.Read())`. For every row it reads about two dozen columns into locals, builds a `ProcessItem` and appends it to `lstScans`. Nothing stops the loop before the reader runs out, so the returned list always holds every row in the table. `GetUserLogTable` works the same way: it sets up a `DataTable` with fixed columns and calls `da.Fill(dt)` on an `SQLiteDataAdapter`, which copies every row the select yields. A user log only grows. Anything that wants just the latest activity, or one day of it, has to load everything and throw most of it away, and the full list stays in memory while that happens.

The clean place for a bound would be the SQL itself, with a `LIMIT` or a `WHERE` on the timestamp. But the select text, the table name and the column names all come from `StringResolver.ih` calls. I do not want to write new SQL that depends on what those calls return. The command must stay exactly as it is. So the bounds have to be applied on the client side, where the code already controls both the read loop and the fill.

For the process list, the limit goes into the loop condition. It becomes `(maxCount == 0 || lstScans.Count < maxCount) && rdr.Read()`. The count check comes before `Read`, so once the list is full the reader does not advance again. No extra row is fetched and the rest of the result set is simply abandoned when the reader is disposed. Zero means "no limit". That lets the existing parameterless `GetAllProcess()` pass 0 and behave exactly as it does now.

For the time window, the only timestamp the loop knows is the first value it reads, `db`. It starts as `DateTime.Now` and is replaced by the stored value when the column is not null. That default matters. If I filtered on `db` alone, a row with no stored timestamp would look like it was written right now, and it would fall inside any window that reaches the present. So I track whether a real value was read in a local `hasTimeStamp`. When either bound is given, a row without a stored timestamp is skipped. When no bound is given, such rows still come through with `DateTime.Now`, the same as today.

The filter sits directly after the timestamp block. It uses `continue`, so a row outside the window is dropped before the other twenty-odd columns are read. That is the only saving I can get without touching the SQL. The rows still travel from SQLite, but the rejected ones are never fully read or turned into items. The bounds are inclusive on both ends: a row is skipped when `db < from` or `db > to`. Because `lstScans.Count` only counts rows that were actually added, the row limit counts matching rows, not scanned rows. A call for at most five entries in a window therefore returns up to five entries from that window, not whatever matching entries happen to sit among the first five rows.

I want one body, not three copies of a hundred-line loop. So the current method body becomes a private `ReadProcesses(DateTime? from, DateTime? to, int maxCount)`. The public entry points are thin wrappers over it: `GetAllProcess()` with no bounds, `GetAllProcess(int maxCount)`, and `GetProcessesBetween` with and without a count. The original `GetAllProcess()` keeps its name and signature, since other code probably calls it. Its result is the same list, and it returns null on an `SQLiteException` just as before, because the try/catch stays inside the shared body untouched.

For the table, `DbDataAdapter` already offers `Fill(int startRecord, int maxRecords, params DataTable[] dataTables)`, which `SQLiteDataAdapter` inherits. `GetUserLogTable(int maxCount)` uses `da.Fill(0, maxCount, dt)` when a limit is set. When `maxCount` is 0 it keeps calling `da.Fill(dt)` exactly as now, so the parameterless overload does not even depend on how the adapter treats a zero maximum. The body moves into a private `ReadUserLogTable(int maxCount)`, and both public overloads delegate to it. I leave the table without a time filter. Its rows arrive through the adapter, and its column names come from `StringResolver.ih`, so filtering it would mean relying on which column holds the timestamp. The first column is declared as `DateTime` and is probably the timestamp, but I would rather not depend on that here.

Argument checks happen in the public wrappers, before any connection is opened. A negative `maxCount` throws `ArgumentOutOfRangeException` from a small shared `ValidateMaxCount`. A range whose start lies after its end throws `ArgumentException`. Such calls are programming errors, not database failures. They should not be turned into the null result that the catch blocks produce for `SQLiteException`. The parameterless overloads pass constant arguments, so they never hit these checks, and their behaviour on errors is unchanged.

Order is the main edge case. A row limit keeps the first rows the select returns. I cannot see an ordering clause in that select, so for a plain table scan in SQLite the order is probably insertion order: the oldest entries come first. That is what the limit keeps. It is still a real bound on memory and time, and it is the same order the unlimited read produces today, so I am not changing which rows appear first. Callers who want the latest activity should combine a window with the limit instead of relying on the limit alone. Offering a window is partly for that reason.

A second edge case is `DateTimeKind`. `rdr.GetDateTime` returns values whose kind depends on how the connection is set up, which is probably fixed inside `Storage.GetConnection`. The comparison with `from` and `to` uses the raw values, as `DateTime` comparison always does. Callers must pass bounds in the same convention the stored timestamps use. That is consistent with how `AddUserLog` writes `item.TimeStamp`, which the rest of the program presumably already keeps in one convention.

Some examples. Take a table with three rows, stored in this order, with timestamps 2024-01-01 10:00, 2024-02-01 10:00 and NULL. Today `GetAllProcess()` returns three items, and the third carries `DateTime.Now` as its timestamp. It still does afterwards. `GetAllProcess(2)` returns the first two items, and the reader is never advanced onto the third row. `GetProcessesBetween(2024-01-15, 2024-03-01)` skips the first row because it is before the start, keeps the second, and skips the third because it has no stored timestamp. The result is one item. `GetUserLogTable(1)` returns a table with one data row, while `GetUserLogTable()` still returns all three.

Tests should pin down several things. The parameterless overloads must return the same rows as before, including rows with a null timestamp. A limit of zero must mean unlimited. A positive limit must stop at exactly that many items, and when combined with a window it must count only matching rows. Both ends of the window must be inclusive. Rows with a null timestamp must be excluded whenever a window is given. Negative limits and reversed windows must throw before any database access. A test database with a handful of rows whose timestamps are just inside, on, and just outside the bounds covers most of this.

Nothing else in the class has to move. `AddUserLog`, `CreateTable` and `UpdateDatabaseFiles` are unrelated to reading. The stored format and the SQL text stay exactly as they are, so existing log files keep working. The database-creation code elsewhere, which uses `UserLogStorage.CreateTable`, is unaffected.

@@ -104,6 +104,35 @@
         }
         public IList<ProcessItem> GetAllProcess()
         {
+            return ReadProcesses(null, null, 0);
+        }
+        public IList<ProcessItem> GetAllProcess(int maxCount)
+        {
+            ValidateMaxCount(maxCount);
+            return ReadProcesses(null, null, maxCount);
+        }
+        public IList<ProcessItem> GetProcessesBetween(DateTime from, DateTime to)
+        {
+            return GetProcessesBetween(from, to, 0);
+        }
+        public IList<ProcessItem> GetProcessesBetween(DateTime from, DateTime to, int maxCount)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(from));
+            }
+            ValidateMaxCount(maxCount);
+            return ReadProcesses(from, to, maxCount);
+        }
+        static void ValidateMaxCount(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of entries must be zero (no limit) or positive.");
+            }
+        }
+        IList<ProcessItem> ReadProcesses(DateTime? from, DateTime? to, int maxCount)
+        {
             IList<ProcessItem> list;
             try
             {
@@ -115,12 +144,26 @@
                         comma.CommandText = string.Format(CultureInfo.InvariantCulture, StringResolver.ih("", 4), StringResolver.ih("", 3));
                         using (SQLiteDataReader rdr = comma.ExecuteReader())
                         {
-                            while (rdr.Read())
+                            while ((maxCount == 0 || lstScans.Count < maxCount) && rdr.Read())
                             {
                                 DateTime db = DateTime.Now;
+                                bool hasTimeStamp = false;
                                 if (!rdr.IsDBNull(rdr.GetOrdinal(StringResolver.ih("", 6))))
                                 {
                                     db = Convert.ToDateTime(rdr.GetDateTime(rdr.GetOrdinal(StringResolver.ih("", 6))), CultureInfo.InvariantCulture.DateTimeFormat);
+                                    hasTimeStamp = true;
+                                }
+                                if ((from.HasValue || to.HasValue) && !hasTimeStamp)
+                                {
+                                    continue;
+                                }
+                                if (from.HasValue && db < from.Value)
+                                {
+                                    continue;
+                                }
+                                if (to.HasValue && db > to.Value)
+                                {
+                                    continue;
                                 }
                                 string db1 = string.Empty;
                                 if (!rdr.IsDBNull(rdr.GetOrdinal(StringResolver.ih("", 3))))
@@ -248,6 +291,15 @@
             return list;
         }
         public DataTable GetUserLogTable()
+        {
+            return ReadUserLogTable(0);
+        }
+        public DataTable GetUserLogTable(int maxCount)
+        {
+            ValidateMaxCount(maxCount);
+            return ReadUserLogTable(maxCount);
+        }
+        DataTable ReadUserLogTable(int maxCount)
         {
             DataTable dataTable;
             try
@@ -274,7 +326,14 @@
                             comma.CommandText = string.Format(CultureInfo.InvariantCulture, StringResolver.ih("", 7), StringResolver.ih("", 4));
                             using (SQLiteDataAdapter da = new SQLiteDataAdapter(comma))
                             {
-                                da.Fill(dt);
+                                if (maxCount == 0)
+                                {
+                                    da.Fill(dt);
+                                }
+                                else
+                                {
+                                    da.Fill(0, maxCount, dt);
+                                }
                             }
                         }
                         dataTable = dt;
